Tests that need target customers on step 2 of the CopyBill wizard have to spell out the same double-click on the customer list again and again, one customer at a time. Reaching step 2 with named customers or groups already chosen should take one call.

Today `AtCustomers` opens the wizard, searches on `BillDay`, clicks the source bill in `BillList`, confirms with `BTNGotoCus` and returns. Choosing a target then means calling `ClickRow` on `CusListDGV` with `CustomerRow(wizard, name)` and the `CusList_DoubleClick` handler. The tests for step 2 and for the copy run repeat exactly that line for every customer or group they want. So a test that needs two targets has to write that line twice.

I want a helper that takes names and double-clicks each one into the targets. I also want `AtCustomers` to accept those names so a test can land on step 2 with its targets ready. I could compute every row index up front and click them all, but a double-click probably changes the customer list, for instance by moving a chosen row away. So the helper looks up each row by name right before its click, through `CustomerRow`. I give `AtCustomers` a trailing `params string[]` rather than a separate overload. That way `Wizard.AtCustomers(main, "2001")` still compiles and behaves as now: with no names the loop does nothing and the wizard returns on step 2 with nothing chosen.

Edge cases. A name that is not in `CusListDGV` makes `CustomerRow` throw from `First`, the same as a direct lookup does today. A group name goes through the same double-click handler, so whatever the wizard does with a group (it probably adds all its members) happens here too. A name chosen twice gets looked up twice. If the first click removed it from the list, the second lookup fails, which is an honest failure.

For example, `AtCustomers(main, "2001")` gives step 2 with an empty target grid, before and after. `AtCustomers(main, "2001", "华东区客户")` fails to compile today. With the new lines it gives the same state as the current two-call sequence, which tests expect to put "上海王五服装" into `CusTargetDGV`. A test should pin down that the one-call form and the explicit `ClickRow` form leave the same targets.

@@ -42,16 +42,25 @@
     public static int CustomerRow(CopyBill wizard, string name) =>
         UI.Get<DataGridView>(wizard, "CusListDGV").Rows.Cast<DataGridViewRow>().First(r => r.Cells[1].Value.ToString() == name).Index;
 
+    /// <summary>Customers or groups double-clicked in the customer list, one after another, into the targets.</summary>
+    public static void Choose(CopyBill wizard, params string[] names)
+    {
+        // The row is looked up before each click: choosing may change the list.
+        foreach (var name in names)
+            ClickRow(wizard, "CusListDGV", CustomerRow(wizard, name), "CusList_DoubleClick");
+    }
+
     public static string[] Customers(CopyBill wizard, string grid) =>
         UI.Get<DataGridView>(wizard, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
 
-    /// <summary>A source bill chosen and confirmed: the wizard is on step 2.</summary>
-    public static CopyBill AtCustomers(APPMainForm main, string billCode)
+    /// <summary>A source bill chosen and confirmed: the wizard is on step 2, with these customers or groups chosen.</summary>
+    public static CopyBill AtCustomers(APPMainForm main, string billCode, params string[] customers)
     {
         var wizard = Open(main);
         Find(wizard, "", "", BillDay);
         ClickRow(wizard, "BillList", Array.IndexOf(Codes(wizard), billCode), "BillList_Click");
         UI.Click(wizard, "BTNGotoCus");
+        Choose(wizard, customers);
         return wizard;
     }
 }
